Simplify how gating groups are converted in ParseGatingGroupPropsObjs. The search that puts a group onto a stored microphone is written out in full for each of the seven microphone types, and every copy walks all stored configurations just to reach the one it wants. The four parameter records per group likewise repeat the same filling of message and length fields. A correction to either has to be made several times, and a missed copy goes unnoticed. Each rule should exist once, and the configuration should be reached directly by name. Conversion results must stay exactly as they are.

ParseGatingGroupPropsObjs does two jobs for each gating group. It emits four CGGMIC records, numbered 1 to 4, and it stamps the group into the stored microphones that the group lists. Both jobs are correct as far as I can tell, but both are spelled out by repetition. The method is therefore much longer than what it decides, and the decisions are hard to pick out.

The microphone half is the worse one. There are seven branches, one per object type code, and each contains the same nest: enumerate every KeyValuePair in an E2RCommon dictionary, compare the key with configName, enumerate the list, compare m.ID with t.Item2, write two gating fields, break. Only the dictionary, the element type and the names of the two fields differ. Everything else is the same code seven times over.

That nest also uses the dictionary in an awkward way. The key is known before the loop starts, yet the code visits every configuration to find the one entry whose key equals it. The break only leaves the inner list loop, so the outer walk carries on through the remaining configurations after the microphone has been handled. The cost is probably small in practice, but the shape suggests that several entries could match, which a dictionary key rules out.

The record half has the same problem on a smaller scale. Each of the four blocks sets the group ID and bank number 1, then derives GGMIC_PVL from the value, sets GGMIC_MSG to the empty string and derives GGMIC_MSGL from that. Only the parameter number and the value vary. If one block forgot its length line, the record would go out with a length that does not describe its value, and nothing nearby would reveal it.

I want one place for each rule. For the records, a small private method receives the list, the group and a CGGMIC that carries only GGMIC_PV and GGMIC_PN, fills in the rest and appends it. I keep the object initializer at the call instead of passing the parameter number as an argument, because the literals 1 to 4 then convert to whatever numeric type the field has. I do not have to guess that type or introduce a cast.

For the microphones, the obstacle to sharing is that the seven types name their gating members differently: TIMP013MicrophoneGATING.GATING_GROUP in one, HUD001HMicrophoneGATING.HUD001HMicrophoneGATING_GATING_GROUP in another. Nothing in the branches suggests a common base type through which the fields could be written, so a plain polymorphic loop is out. A generic method over the element type, with one delegate to recognise the microphone and another to write its fields, keeps the differing names at the call, where they are checked at compile time.

I considered reflection on the field names, since they follow a rough prefix pattern. The first type already breaks it by using the bare names GATING_GROUP and GATING_NONE, and a typing mistake would only surface while converting. I also considered keeping the nests and merely replacing the outer walk with a lookup. That would remove the wasted iteration but leave seven copies of the matching rule, which is the larger part of the problem.

The shared search takes an IDictionary from String to List of T and calls TryGetValue with configName. When the configuration has no entry it returns at once, which matches today's outcome of a walk that finds no equal key. When there is an entry it goes through the list in order, applies the assignment to the first microphone that matches, and stops. That keeps the existing rule that only the first of two microphones with the same ID is changed.

Take a store with the configurations "Day", holding SR microphones 1, 2 and 3, and "Night", holding 1 and 2. The method runs for "Night" with a group whose ID is 3 and a tuple of OBJT_SRMIC001 and 2. At present the outer loop visits "Day", rejects it, visits "Night", passes over microphone 1, and sets the group to 3 and the no-gating flag to 0 on microphone 2. With the shared search, the lookup goes straight to the "Night" list and the same microphone receives the same two values. Microphone 2 under "Day" is untouched either way.

For the records, take the same group with MaxMics of 4. Today the first block produces GGMIC_GGN 3, GGMIC_BN 1, GGMIC_PN 1 and GGMIC_PV "4", with GGMIC_PVL obtained from AdjustStringLength for a length of 1 and GGMIC_MSGL from the same call for a length of 0. Afterwards the call supplies "4" and 1, and the shared method supplies the other five fields from the same expressions. The records still go into the list in the order 1, 2, 3, 4, because each call appends immediately.

One detail deserves care. MyConvert.ToByte on the group ID runs today only once a matching microphone has been found. It would be tempting to compute the byte once per group ahead of the search, but a group ID that does not fit a byte could then raise an error even where no microphone matches. I leave the conversion inside the assignment delegate, so it runs exactly when it does now. The delegates are invoked during the call and are not kept, so capturing t and ggp is harmless.

The other difference to think about is a null configuration name. Comparing keys with null simply finds nothing, while TryGetValue throws on null. The caller passes the preset's name here, and the collected records are probably stored under that same name afterwards, which would fail on null as well. I therefore do not expect any working input to behave differently. The stores should still be checked for an ordinary key comparer, since the lookup follows the dictionary's own comparer while the present code uses plain string equality.

Some comments have to move with the code. The explanation of the derived length fields and of the empty message belongs to the shared record method, and the remark about stopping at the first match belongs to the shared search. The sentence saying that each branch repeats the same search is no longer true and should say that each branch assigns the group to another microphone type, with its own dictionary and field names. The remarks on parameters 2, 3 and 4 stay valid.

A test should pin down the results. For one group it should check all seven fields of the four records and their order, and for two groups that eight records come out in sequence. For each of the seven type codes it should store microphones under two configurations and confirm that only the listed ID under the converted configuration changes. It is also worth covering an ID that is absent, a configuration with no entry for that type, and two stored microphones sharing an ID, where only the first may change. The seven type codes matter most, because pairing a branch with the wrong store is the one slip that could still compile if the field names were copied along with it.

@@ -43,62 +43,34 @@
             {
                 // Parameter 1 holds MaxMics formatted with en-US rules, so a value of 4 is stored
                 // as the string "4".
-                CGGMIC ggmic = new CGGMIC()
-                {
-                    GGMIC_GGN = ggp.GatingGroupID,
-                    GGMIC_BN = 1,
+                AddGatingGroupRecord(ggmics, ggp, new CGGMIC()
+                {
                     GGMIC_PV = ggp.MaxMics.ToString(new CultureInfo("en-US")),
                     GGMIC_PN = 1
-                };
-                // Each length field is derived from the length of the string it describes. The
-                // caller never supplies lengths, so they cannot drift from the values.
-                ggmic.GGMIC_PVL = E2RCommon.AdjustStringLength(ggmic.GGMIC_PV.Length);
-                // Records carry an empty message, and its length field is still filled through
-                // AdjustStringLength for a length of zero.
-                ggmic.GGMIC_MSG = String.Empty;
-                ggmic.GGMIC_MSGL = E2RCommon.AdjustStringLength(ggmic.GGMIC_MSG.Length);
-                ggmics.Add(ggmic);
+                });
 
                 // Parameter 2 stores the enable flag as a byte in decimal text, so a true flag
                 // becomes "1" if MyConvert maps true to 1.
-                ggmic = new CGGMIC()
-                {
-                    GGMIC_GGN = ggp.GatingGroupID,
-                    GGMIC_BN = 1,
+                AddGatingGroupRecord(ggmics, ggp, new CGGMIC()
+                {
                     GGMIC_PV = MyConvert.ToByte(ggp.FirstMicPriorityEnable).ToString(CultureInfo.InvariantCulture),
                     GGMIC_PN = 2
-                };
-                ggmic.GGMIC_PVL = E2RCommon.AdjustStringLength(ggmic.GGMIC_PV.Length);
-                ggmic.GGMIC_MSG = String.Empty;
-                ggmic.GGMIC_MSGL = E2RCommon.AdjustStringLength(ggmic.GGMIC_MSG.Length);
-                ggmics.Add(ggmic);
+                });
 
                 // Parameter 3 is the only value that needs the subroom and configuration names,
                 // because GetLastMicProperty also reads Kernel to resolve the last-mic reference.
-                ggmic = new CGGMIC()
-                {
-                    GGMIC_GGN = ggp.GatingGroupID,
-                    GGMIC_BN = 1,
+                AddGatingGroupRecord(ggmics, ggp, new CGGMIC()
+                {
                     GGMIC_PV = E2RCommon.GetLastMicProperty(Kernel, subroomName, configName, ggp.LastMic),
                     GGMIC_PN = 3
-                };
-                ggmic.GGMIC_PVL = E2RCommon.AdjustStringLength(ggmic.GGMIC_PV.Length);
-                ggmic.GGMIC_MSG = String.Empty;
-                ggmic.GGMIC_MSGL = E2RCommon.AdjustStringLength(ggmic.GGMIC_MSG.Length);
-                ggmics.Add(ggmic);
+                });
 
                 // Parameter 4 holds NOM as byte text, formatted the same way as parameter 2.
-                ggmic = new CGGMIC()
-                {
-                    GGMIC_GGN = ggp.GatingGroupID,
-                    GGMIC_BN = 1,
+                AddGatingGroupRecord(ggmics, ggp, new CGGMIC()
+                {
                     GGMIC_PV = MyConvert.ToByte(ggp.NOM).ToString(CultureInfo.InvariantCulture),
                     GGMIC_PN = 4
-                };
-                ggmic.GGMIC_PVL = E2RCommon.AdjustStringLength(ggmic.GGMIC_PV.Length);
-                ggmic.GGMIC_MSG = String.Empty;
-                ggmic.GGMIC_MSGL = E2RCommon.AdjustStringLength(ggmic.GGMIC_MSG.Length);
-                ggmics.Add(ggmic);
+                });
 
                 // Each tuple pairs an object type code with the ID of one listed microphone. The
                 // type selects which microphone dictionary is searched, and the ID matches the
@@ -110,138 +82,66 @@
                     // error is raised.
                     if(t.Item1 == (UInt16)ETTAGObjTypes.OBJT_MIC001)
                     {
-                        foreach (KeyValuePair<String, List< CTIMP013Microphone>> kvp in E2RCommon._Microphones)
+                        AssignGatingToStoredMic(E2RCommon._Microphones, configName, m => m.ID == t.Item2, m =>
                         {
-                            if (kvp.Key == configName)
-                            {
-                                foreach (CTIMP013Microphone m in kvp.Value)
-                                {
-                                    if (m.ID == t.Item2)
-                                    {
-                                        // Assigns the group by ID and clears the no-gating flag,
-                                        // so the microphone is treated as gated by this group.
-                                        m.TIMP013MicrophoneGATING.GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
-                                        m.TIMP013MicrophoneGATING.GATING_NONE = 0;
-                                        // Stops at the first microphone with a matching ID in this
-                                        // list.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Each branch below repeats the same search for another microphone type, each
-                    // against its own E2RCommon dictionary and with its own gating field names.
+                            // Assigns the group by ID and clears the no-gating flag, so the
+                            // microphone is treated as gated by this group.
+                            m.TIMP013MicrophoneGATING.GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
+                            m.TIMP013MicrophoneGATING.GATING_NONE = 0;
+                        });
+                    }
+                    // Each branch below assigns the group to another microphone type, against its
+                    // own E2RCommon dictionary and with its own gating field names.
                     if (t.Item1 == (UInt16)ETTAGObjTypes.OBJT_SRMIC001)
                     {
-                        foreach (KeyValuePair<String, List<CTIMP018SRMicrophone>> kvp in E2RCommon._SRMicrophones)
+                        AssignGatingToStoredMic(E2RCommon._SRMicrophones, configName, m => m.ID == t.Item2, m =>
                         {
-                            if (kvp.Key == configName)
-                            {
-                                foreach (CTIMP018SRMicrophone m in kvp.Value)
-                                {
-                                    if (m.ID == t.Item2)
-                                    {
-                                        m.TIMP018SRMicrophoneGATING.TIMP018SRMicrophoneGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
-                                        m.TIMP018SRMicrophoneGATING.TIMP018SRMicrophoneGATING_GATING_NONE = 0;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                            m.TIMP018SRMicrophoneGATING.TIMP018SRMicrophoneGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
+                            m.TIMP018SRMicrophoneGATING.TIMP018SRMicrophoneGATING_GATING_NONE = 0;
+                        });
                     }
                     if (t.Item1 == (UInt16)ETTAGObjTypes.OBJT_BF001)
                     {
-                        foreach (KeyValuePair<String, List<CTIMP013Beamforming_Mic>> kvp in E2RCommon._BeamFormingMicrophones)
+                        AssignGatingToStoredMic(E2RCommon._BeamFormingMicrophones, configName, m => m.ID == t.Item2, m =>
                         {
-                            if (kvp.Key == configName)
-                            {
-                                foreach (CTIMP013Beamforming_Mic m in kvp.Value)
-                                {
-                                    if (m.ID == t.Item2)
-                                    {
-                                        m.TIMP013Beamforming_MicGATING.TIMP013Beamforming_MicGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
-                                        m.TIMP013Beamforming_MicGATING.TIMP013Beamforming_MicGATING_GATING_NONE = 0;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                            m.TIMP013Beamforming_MicGATING.TIMP013Beamforming_MicGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
+                            m.TIMP013Beamforming_MicGATING.TIMP013Beamforming_MicGATING_GATING_NONE = 0;
+                        });
                     }
                     if (t.Item1 == (UInt16)ETTAGObjTypes.OBJT_TTMC001)
                     {
-                        foreach (KeyValuePair<String, List<CTIMP013CT_Beamforming_Mic>> kvp in E2RCommon._CTBeamFormingMicrophones)
+                        AssignGatingToStoredMic(E2RCommon._CTBeamFormingMicrophones, configName, m => m.ID == t.Item2, m =>
                         {
-                            if (kvp.Key == configName)
-                            {
-                                foreach (CTIMP013CT_Beamforming_Mic m in kvp.Value)
-                                {
-                                    if (m.ID == t.Item2)
-                                    {
-                                        m.TIMP013CT_Beamforming_MicGATING.TIMP013CT_Beamforming_MicGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
-                                        m.TIMP013CT_Beamforming_MicGATING.TIMP013CT_Beamforming_MicGATING_GATING_NONE = 0;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                            m.TIMP013CT_Beamforming_MicGATING.TIMP013CT_Beamforming_MicGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
+                            m.TIMP013CT_Beamforming_MicGATING.TIMP013CT_Beamforming_MicGATING_GATING_NONE = 0;
+                        });
                     }
                     if (t.Item1 == (UInt16)ETTAGObjTypes.OBJT_TCTC001)
                     {
-                        foreach (KeyValuePair<String, List<CHUD001CTH_Beamforming_Mic>> kvp in E2RCommon._CTHBeamFormingMicrophones)
+                        AssignGatingToStoredMic(E2RCommon._CTHBeamFormingMicrophones, configName, m => m.ID == t.Item2, m =>
                         {
-                            if (kvp.Key == configName)
-                            {
-                                foreach (CHUD001CTH_Beamforming_Mic m in kvp.Value)
-                                {
-                                    if (m.ID == t.Item2)
-                                    {
-                                        m.HUD001CTH_Beamforming_MicGATING.HUD001CTH_Beamforming_MicGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
-                                        m.HUD001CTH_Beamforming_MicGATING.HUD001CTH_Beamforming_MicGATING_GATING_NONE = 0;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                            m.HUD001CTH_Beamforming_MicGATING.HUD001CTH_Beamforming_MicGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
+                            m.HUD001CTH_Beamforming_MicGATING.HUD001CTH_Beamforming_MicGATING_GATING_NONE = 0;
+                        });
                     }
                     if (t.Item1 == (UInt16)ETTAGObjTypes.OBJT_D20MIC001)
                     {
-                        foreach (KeyValuePair<String, List<CTIMP013D20Microphone>> kvp in E2RCommon._DialogMicrophones)
+                        AssignGatingToStoredMic(E2RCommon._DialogMicrophones, configName, m => m.ID == t.Item2, m =>
                         {
-                            if (kvp.Key == configName)
-                            {
-                                foreach (CTIMP013D20Microphone m in kvp.Value)
-                                {
-                                    if (m.ID == t.Item2)
-                                    {
-                                        m.TIMP013D20MicrophoneGATING.TIMP013D20MicrophoneGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
-                                        m.TIMP013D20MicrophoneGATING.TIMP013D20MicrophoneGATING_GATING_NONE = 0;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                            m.TIMP013D20MicrophoneGATING.TIMP013D20MicrophoneGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
+                            m.TIMP013D20MicrophoneGATING.TIMP013D20MicrophoneGATING_GATING_NONE = 0;
+                        });
                     }
                     // Huddle microphones are filled by ParseHuddleMicrophones, so that parser must
                     // run for the configuration before this one, or the group assignment finds no
                     // target.
                     if (t.Item1 == (UInt16)ETTAGObjTypes.OBJT_HUDMIC001)
                     {
-                        foreach (KeyValuePair<String, List<CHUD001HMicrophone>> kvp in E2RCommon._HuddleMics)
+                        AssignGatingToStoredMic(E2RCommon._HuddleMics, configName, m => m.ID == t.Item2, m =>
                         {
-                            if (kvp.Key == configName)
-                            {
-                                foreach (CHUD001HMicrophone m in kvp.Value)
-                                {
-                                    if (m.ID == t.Item2)
-                                    {
-                                        m.HUD001HMicrophoneGATING.HUD001HMicrophoneGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
-                                        m.HUD001HMicrophoneGATING.HUD001HMicrophoneGATING_GATING_NONE = 0;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                            m.HUD001HMicrophoneGATING.HUD001HMicrophoneGATING_GATING_GROUP = MyConvert.ToByte(ggp.GatingGroupID);
+                            m.HUD001HMicrophoneGATING.HUD001HMicrophoneGATING_GATING_NONE = 0;
+                        });
                     }
                 }
             }
@@ -255,6 +155,46 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Completes one parameter record of a gating group and appends it to the list. The caller
+        /// sets only the parameter number and its value. The group ID, bank number 1, the message
+        /// and both length fields are filled here, in the same way for every record.
+        /// </summary>
+        private static void AddGatingGroupRecord(List<CGGMIC> ggmics, CGatingGroupProps ggp, CGGMIC ggmic)
+        {
+            ggmic.GGMIC_GGN = ggp.GatingGroupID;
+            ggmic.GGMIC_BN = 1;
+            // Each length field is derived from the length of the string it describes. The caller
+            // never supplies lengths, so they cannot drift from the values.
+            ggmic.GGMIC_PVL = E2RCommon.AdjustStringLength(ggmic.GGMIC_PV.Length);
+            // Records carry an empty message, and its length field is still filled through
+            // AdjustStringLength for a length of zero.
+            ggmic.GGMIC_MSG = String.Empty;
+            ggmic.GGMIC_MSGL = E2RCommon.AdjustStringLength(ggmic.GGMIC_MSG.Length);
+            ggmics.Add(ggmic);
+        }
+
+        /// <summary>
+        /// Looks up the microphones stored under configName and applies assignGating to the first
+        /// one that isListed accepts. The gating field names differ per microphone type, so the
+        /// caller writes them. Nothing happens when the configuration or the microphone is missing.
+        /// </summary>
+        private static void AssignGatingToStoredMic<T>(IDictionary<String, List<T>> storedMics, String configName, Predicate<T> isListed, Action<T> assignGating)
+        {
+            List<T> mics;
+            if (!storedMics.TryGetValue(configName, out mics)) return;
+
+            foreach (T m in mics)
+            {
+                if (isListed(m))
+                {
+                    assignGating(m);
+                    // Stops at the first matching microphone in this list.
+                    break;
+                }
+            }
         }
 
         private Boolean ParseGatingGroups()
